Server discovery over UDP multicast gives almost no diagnostics when it fails. When a port yields no server, the debug log does not say whether nothing answered, whether the probe was cancelled, or whether replies came in and were thrown away. Field troubleshooting needs the log to show which endpoints replied, why each reply was rejected, and how each port attempt ended.

Today `ProbeForServersAsync` logs one debug line per port before it tries it, and one line for each valid server it accepts. Everything in between is silent. The receive loop adds each `UdpReceiveResult` to `responses` without noting who sent it. The later `foreach` drops any reply whose `IsValid` is false or whose host and port fail `IsServerAddress`, and it says nothing about the drop. The code then moves on to the next port, or returns an empty `Servers` when the last port is done. Three different situations all leave the same trace: the network never delivered an answer, the caller's token cancelled the wait, or a device answered with something unusable. A maintainer reading that log cannot tell them apart.

I want one debug line in each place where information is lost now. In the receive branch I log the byte count and `udpResult.RemoteEndPoint` as each datagram arrives. After the while loop I log when it ended because `cancellationToken.IsCancellationRequested`, along with how many responses had arrived by then. In the evaluation loop I add two else branches that name the sender and the reason. One covers a reply that failed `IsValid`. The other covers a reply that parsed but carried a malformed host or port, and it shows the offending `ServerHost` and `ServerPort` values. After the existing "found a server" break, I log that the port produced no valid server and give the response count. That line is reached only when `servers.Items.Count` is still zero, because the break runs first. I keep everything at `Logger.Debug`, the level the method already uses for per-port progress. `Logger.Error` stays reserved for the exception handlers, and I avoid relying on any other `Tracer` member that this file does not already call. I do not log the raw payload. The rejection reason plus the sender is enough to find the device, and it keeps the log short.

Edge cases need some care. `ServerHost` or `ServerPort` may be null on a reply that parsed oddly, and string interpolation renders null as empty text, so the malformed-address line cannot throw. The cancellation line is only a report. The loop condition, the `Task.Delay` token and the returned result stay exactly as they are, so `ServerDiscovery` gets the same `Servers` it gets today. None of the new lines change control flow or the exception handling.

Take an example. Port 49001 receives one 40-byte datagram whose host field is empty. Today the log shows "Attempting UdpMulticast on port 49001" and then goes straight to port 49002. With the change it shows "Received 40 bytes from [addr]:49001 on port 49001", then "Ignoring response from … with malformed server address :8443", then "No valid server found on port 49001 (1 response(s) received)". In a second example the caller cancels early with no replies. The log then reads "Probe on port 49001 cancelled after 0 response(s)" followed by the no-server line.

A test with a fake tracer could pin this down. It would feed in one invalid and one malformed response and assert that each rejection message appears once. It should also confirm that a valid reply still produces the existing "Valid Server found" line and that no "No valid server" line follows it.

@@ -142,9 +142,15 @@
                             if (await Task.WhenAny(receiveTask, Task.Delay(2000, cancellationToken)).ConfigureAwait(true) == receiveTask)
                             {
                                 var udpResult = receiveTask.GetAwaiter().GetResult();
+                                Logger.Debug($"UdpMulticast.ProbeForServersAsync: Received {udpResult.Buffer.Length} bytes from {udpResult.RemoteEndPoint} on port {port}");
                                 responses.Add(udpResult);
                                 receiveTask = null;
                             }
+                        }
+
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            Logger.Debug($"UdpMulticast.ProbeForServersAsync: Probe on port {port} cancelled after {responses.Count} response(s)");
                         }
 
                         foreach (var udpResult in responses)
@@ -156,6 +162,14 @@
                                 Logger.Debug($"UdpMulticast.ProbeForServersAsync: Valid Server found {serverResponse.ServerHost}.{serverResponse.ServerPort}/{serverResponse.ServerType}");
                                 servers.Items.Add(new UriBuilder(Uri.UriSchemeHttps, serverResponse.ServerHost, int.Parse(serverResponse.ServerPort, CultureInfo.InvariantCulture)).Uri.GetLeftPart(UriPartial.Authority));
                             }
+                            else if (!serverResponse.IsValid)
+                            {
+                                Logger.Debug($"UdpMulticast.ProbeForServersAsync: Ignoring invalid response from {udpResult.RemoteEndPoint} on port {port}");
+                            }
+                            else
+                            {
+                                Logger.Debug($"UdpMulticast.ProbeForServersAsync: Ignoring response from {udpResult.RemoteEndPoint} with malformed server address {serverResponse.ServerHost}:{serverResponse.ServerPort}");
+                            }
                         }
 
                         // If we found a server we are done
@@ -163,6 +177,8 @@
                         {
                             break;
                         }
+
+                        Logger.Debug($"UdpMulticast.ProbeForServersAsync: No valid server found on port {port} ({responses.Count} response(s) received)");
                     }
                 }
                 catch (ArgumentOutOfRangeException e)
